When saving a member segment's custom attribute selection fails on one item, nothing records which item it was. Someone investigating sees only the bare exception. We want failed saves to leave a diagnostic identifying the segment and item, with callers still getting the same exception.

Each item is written by a single expression that picks Insert when item.id is 0 and Update otherwise, then reads .id from the result. If either call throws, the exception leaves the nested loops without saying which item was being processed. An Update whose id matches no row is worse: the base method probably returns null, so reading .id gives a NullReferenceException that does not even hint at the database. A save can cover many items across several attributes, so finding the culprit means guesswork.

I wrap only that expression in a try, trace an error in the catch and rethrow with a plain throw. Checking the result for null and raising a more descriptive exception is tempting, but it relies on my guess about what the base returns, it misses constraint or connection failures, and it changes the exception type callers get. The service returns this method's result directly, so an unchanged exception is the safe choice. I see no logger in use around this code, so Trace from System.Diagnostics does the job without a new dependency; whether a listener is configured in production still has to be checked.

Take the item with id 41 being unselected, when row 41 no longer exists. Today, if Update returns null, the caller gets a NullReferenceException and no other clue. With the change the same exception arrives, but the trace first says that the update of item id 41 failed, with its segment, company, attribute_id, master_list_id, custom_field_setting_id and is_deleted True. A new item that fails on insert is reported as an insert with item id 0, because the assignment to item.id never completes.

Successful saves trace nothing and still set the returned id. A test should attach a trace listener, make one write fail, and pin down that exactly one error is traced with the right operation and ids, that the original exception type reaches the caller, and that a successful save stays silent. Catching Exception broadly is acceptable here because nothing is swallowed.

@@ -4,7 +4,9 @@
  * DapperRepository. UpsertMyProductMemberSegmentCustomAttribute turns the view model's
  * per-attribute item lists into calls to that base Insert and Update.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine;
@@ -116,7 +118,21 @@
                     // Example: a new selected item with id 0 is inserted and takes the returned
                     // id, say 41. Saving again with that item unselected updates row 41 with
                     // is_deleted true.
-                    item.id = (item.id == 0 ? Insert(row) : Update(row)).id;
+                    try
+                    {
+                        item.id = (item.id == 0 ? Insert(row) : Update(row)).id;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which item failed, so trace the
+                        // item's keys before passing it on. item.id is still the id sent in.
+                        Trace.TraceError(
+                            "Member segment {0}, company {1}: {2} of custom attribute item id {3} failed (attribute_id {4}, master_list_id {5}, custom_field_setting_id {6}, is_deleted {7}): {8}: {9}",
+                            row.member_segment_id, row.company_id, item.id == 0 ? "insert" : "update", item.id,
+                            row.attribute_id, row.master_list_id, row.custom_field_setting_id, row.is_deleted,
+                            ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
             return data;
